The batch dialog's progress bar only moves between files. When there is just one file, which is what the image viewer passes, the bar stays at 0% through every action and the save, then jumps to full. Long chains of actions on large images look frozen. Progress should also advance as each action on the current file finishes, so even a one-file batch visibly moves.

Today the worker loop in `ProcessFiles` posts one `ShowProgress(index)` call before each file. `ShowProgress` sets `pbProgress.Value` to `index * 100 / this.files.Length`. `Finish` fills the bar to `Maximum` only when the result is OK. The actions run in the `foreach` inside `ProcessFile`, and nothing reports between them. With one file the only value ever set is 0 * 100 / 1 = 0. With two files it is 0 and then 50. The bar therefore says nothing about the slow part, which is applying several actions to a large bitmap and writing it back. The image viewer always builds a one-element file array, so this is its normal case.

I want each file to count as a number of equal steps: one per action plus one for the final write. `ShowProgress` takes a step index alongside the file index and computes `(index * steps + step) * 100 / (files.Length * steps)`, where `steps` is `actions.Length + 1`. Counting the write as a step has two effects. The bar does not claim 100% while the file is still being saved, and `steps` is never zero, so an empty action array cannot divide by zero. With no actions the formula reduces to the current per-file value. I keep the scale at 100, as the present formula does, and leave the status text unchanged.

To report between actions, `ProcessFile` needs to know which file it is on. Since it is private, I change it to take the index and read the path from `this.files` itself. The `foreach` becomes an indexed loop so it can report `step + 1` after each action has been applied and the old bitmap disposed. The `BeginInvoke` wrapping now happens in several places, so I move it into a small helper that takes the file index and step as parameters. The delegate then captures method parameters rather than a changing loop variable, which the old code avoided by copying `i` into `index`. `ProcessFiles` reports step 0 before opening each file, which keeps the status text showing the file's name as soon as work on it starts. Cancellation, the abort path and `Finish` stay as they are. When the run is cancelled the bar simply stays at its last value.

For example, one file with three actions gives steps = 4. The bar shows 0 at load, 25, 50 and 75 after each action, and `Finish` then sets it to the maximum. Today it shows 0 and then the maximum. Two files with one action give steps = 2 and the sequence 0, 25, 50, 75 and then full, where today it is 0, 50 and full. Every update is posted with `BeginInvoke` from the worker, and `Finish` is posted last, so the updates arrive in order and no late progress call can overwrite the final value.

A test should run a single file through several pass-through actions and check that `pbProgress.Value` takes intermediate values before the dialog closes with OK. It should also check that an empty action array still completes without error.

@@ -80,9 +80,8 @@
             {
                 for (int i = 0; i < this.files.Length && result == DialogResult.OK; i++)
                 {
-                    int index = i;
-                    this.BeginInvoke(new MethodInvoker(delegate { ShowProgress(index); }));
-                    if (!ProcessFile(this.files[i]))
+                    ReportProgress(i, 0);
+                    if (!ProcessFile(i))
                     {
                         result = DialogResult.Cancel;
                     }
@@ -100,8 +99,9 @@
         /// Runs the actions on a file and writes it back in its own format.
         /// </summary>
         /// <returns>False when the user cancelled before the file was written.</returns>
-        private bool ProcessFile(string file)
+        private bool ProcessFile(int index)
         {
+            string file = this.files[index];
             Bitmap image;
             ImageFormat format;
             using (FileStream stream = File.OpenRead(file))
@@ -113,18 +113,19 @@
 
             try
             {
-                foreach (IBatchAction action in this.actions)
+                for (int step = 0; step < this.actions.Length; step++)
                 {
                     if (this.cancelled)
                     {
                         return false;
                     }
-                    Bitmap result = action.Apply(image);
+                    Bitmap result = this.actions[step].Apply(image);
                     if (result != image)
                     {
                         image.Dispose();
                         image = result;
                     }
+                    ReportProgress(index, step + 1);
                 }
                 if (this.cancelled)
                 {
@@ -143,11 +144,21 @@
             }
         }
 
-        private void ShowProgress(int index)
+        /// <summary>
+        /// Posts the progress to the UI thread; it is called from the worker thread.
+        /// </summary>
+        private void ReportProgress(int index, int step)
         {
+            this.BeginInvoke(new MethodInvoker(delegate { ShowProgress(index, step); }));
+        }
+
+        private void ShowProgress(int index, int step)
+        {
+            // Each file counts as one step per action plus one for writing it, so even a single file moves the bar.
+            int steps = this.actions.Length + 1;
             this.lblStatus.Text = string.Format("Processing \"{0}\" ({1} of {2})...",
                                                 Path.GetFileName(this.files[index]), index + 1, this.files.Length);
-            this.pbProgress.Value = index * 100 / this.files.Length;
+            this.pbProgress.Value = (index * steps + step) * 100 / (this.files.Length * steps);
         }
 
         private void Finish(DialogResult result, Exception error)
